The fractional and percentage composition bounds are two separate sets of literals. Only a comment says that one is the other times 100. If either set is edited alone, the two ranges drift apart silently. Tie them together so they stay consistent, and keep today's values exactly as they are.

The composition bounds are stated twice. FractionalCompositionMinimum, Maximum and Typical are -0.05, 1.1 and 0.1. PercentageCompositionMinimum, Maximum and Typical are -5, 110 and 10. The only link between the two sets is the summary comment, which says the percentage bounds are the same range times 100. The compiler does not enforce this. Someone who widens the percentage maximum and forgets the fractional one gets mass-fraction and percent grids that accept different ranges. Nothing would flag it. The mismatch would show up only when a value passes one check and fails the other.

The obvious way to tie them is to write each percentage constant as its fractional partner times 100. In double arithmetic 1.1 * 100 is 110.00000000000001, not 110. So PercentageCompositionMaximum would change value, and code comparing against it would behave differently. The other direction is exact. IEEE division is correctly rounded, so 110 / 100 gives the nearest double to 1.1, and that is exactly the double the literal 1.1 produces. Likewise -5 / 100 gives the same double as -0.05, and 10 / 100 gives the same as 0.1. I will therefore keep the percentage literals as the source and compute the fractional constants by dividing by 100. Every constant keeps the value it has today.

C# const fields may refer to consts declared later in the same class, so the fractional block can stay where it is, above the percentage block. Member names do not change, so nothing that uses them needs to change. The divisor is the integer 100. With a double on the left, this is still double division at compile time.

Both summary comments have to change. The fractional comment now says the values are derived from the percentage bounds and why the division runs in that direction. The percentage comment describes itself as the same range in percent. A test should check that FractionalCompositionMaximum still equals 1.1 and FractionalCompositionMinimum still equals -0.05 exactly. It should also check that each fractional bound times 100 falls within one ulp of its percentage partner.

@@ -44,13 +44,17 @@
 		public const double EfficiencyTypical = 1.0;
 
 		/// <summary>
-		/// The bounds reach a little past 0 and 1, to -0.05 and 1.1. The percentage bounds below
-		/// are the same range times 100.
+		/// The bounds reach a little past 0 and 1, to -0.05 and 1.1. They are derived from the
+		/// percentage bounds below by dividing by 100, so the two ranges cannot drift apart.
+		/// Dividing keeps the values exact, whereas multiplying 1.1 by 100 would not give 110.
 		/// </summary>
-		public const double FractionalCompositionMinimum =  -0.05;
-		public const double FractionalCompositionMaximum =  1.1;
-		public const double FractionalCompositionTypical =  0.1;
+		public const double FractionalCompositionMinimum =  PercentageCompositionMinimum / 100;
+		public const double FractionalCompositionMaximum =  PercentageCompositionMaximum / 100;
+		public const double FractionalCompositionTypical =  PercentageCompositionTypical / 100;
 
+		/// <summary>
+		/// The same range as the fractional bounds above, expressed in percent.
+		/// </summary>
 		public const double PercentageCompositionMinimum =  -5;
 		public const double PercentageCompositionMaximum =  110;
 		public const double PercentageCompositionTypical =  10;
